The versioned ReadTag rejects a version above maxVersion but accepts any older version, even negative ones. Readers that have dropped support for old formats must repeat that check themselves. Callers should be able to give a lowest accepted version and have too-old data rejected the same way.

The versioned ReadTag overload reads the tag, then an int version. If the version is greater than maxVersion, it logs an error through FCoreUtil.Error and returns false, and version keeps the value that was read. There is no lower bound. A stored version of 0, or a corrupt negative value, passes as success. A reader that has dropped its legacy branches then has to compare the version after the call and report the error in its own way. The upper bound and the lower bound are really the same check: is this data in the range I can parse?

I want to add an optional minVersion parameter after maxVersion, with a default of int.MinValue, and give it the same handling as the upper bound. When version is below minVersion, the method logs an error in the same format and returns false, with no rewind, and version keeps the value read. Putting the parameter last keeps existing positional calls meaning what they mean today. The savegame reader's ReadTag(fileTag, out fileVersion, 2) still binds 2 to maxVersion. The out int argument keeps this overload distinct from the out uint one and from the bool overload. I also considered returning a separate result code, but that would change the return type that callers already branch on.

Edge cases: the default int.MinValue can never be greater than a read version, so every current call behaves exactly as before. The maxVersion check still runs first, so a version that is too new gets the same message as today. If a caller passes minVersion greater than maxVersion, every version fails on one bound or the other. That is the caller's own contradiction. An exception still yields false with version -1, before either bound is checked. The doc comment needs to mention the new bound.

Examples. With a stored version 1, maxVersion 2 and minVersion 2, the method currently returns true with version 1. With the change it logs "Version for tag X: 1, expected min: 2" and returns false, and version is still 1. A stored version 3 with the same bounds returns false through the existing maxVersion message, both before and after the change. A test should pin these cases, plus a version equal to minVersion returning true.

@@ -781,11 +781,11 @@
 	}
 
 	/// <summary>
-	/// Reads a tag followed by an int version. If the version exceeds maxVersion, it returns false
-	/// without rewinding, and version keeps the value read. Any exception, such as end of stream,
-	/// gives false with version -1.
-	/// </summary>
-	public bool ReadTag(string expectedTag, out int version, int maxVersion = int.MaxValue) {
+	/// Reads a tag followed by an int version. If the version exceeds maxVersion or is below
+	/// minVersion, it logs, returns false without rewinding, and version keeps the value read.
+	/// Any exception, such as end of stream, gives false with version -1.
+	/// </summary>
+	public bool ReadTag(string expectedTag, out int version, int maxVersion = int.MaxValue, int minVersion = int.MinValue) {
 		try {
 			if (!ReadTag(expectedTag, true)) {
 				version = -1;
@@ -794,6 +794,10 @@
 			version = ReadInt();
 			if (version > maxVersion) {
 				FCoreUtil.Error("Version for tag " + expectedTag + ": " + version + ", expected max: " + maxVersion);
+				return false;
+			}
+			if (version < minVersion) {
+				FCoreUtil.Error("Version for tag " + expectedTag + ": " + version + ", expected min: " + minVersion);
 				return false;
 			}
 			return true;
